Waiting for the PCEHR queue to carry an operation out misreports what happened when the minute runs out. If the operation never shows up on the queue, the caller gets nothing back and trips over a null reference. If it is still under way, the uploading helper says the upload failed. The minute is also not kept: slow status calls stretch it well beyond that. A wait that runs out should stop after about a minute with a TimeoutException that says which operation was awaited, where known, and its last known state. Finished operations, complete or failed, must come back as today.

The weak spot is the polling loop in the Settled overload that takes a find function. It has one condition for two very different endings: the item is complete or failed, or the counter has reached 60. Both lead to the same return statement, so whoever called cannot tell a finished operation from one that was merely given up on without testing the result for null and for an unfinished status. The summary promises an item that is carried out, and the second ending breaks that promise silently.

Uploaded is where this turns into a wrong statement. It takes what Settled gives and compares QueueStatusId with Complete; anything else becomes an InvalidOperationException starting with "The upload failed: ". An item that is still waiting after the last look is not complete either, so a slow queue is reported as a failed upload. Someone reading that message goes looking for a rejection that never took place.

The other outcome is worse. The lookup by document id ends in LastOrDefault, so when no queued operation matches, it gives null. After the last look that null is returned, and Uploaded reads QueueStatusId from it. A discharge summary test does the same directly, taking QueueStatusId from the result inside its assertion. The result is a NullReferenceException that mentions neither the queue, nor the document, nor the wait.

The limit itself is also not what the comments say. The loop counts looks, not time: it makes up to 61 calls with 60 sleeps of a second between them. If each status call takes two seconds, that is 122 seconds of calls plus 60 of sleeping, 182 seconds where the summary says at most a minute. Only when the calls cost nearly nothing do the count and the clock agree.

I want the loop to have two separate exits. A settled item is returned exactly as now, whether it is complete or failed, because callers may well want to examine a failed item themselves. Running out of time becomes a TimeoutException. That type states the cause by itself and stays distinct from the InvalidOperationException that Uploaded uses for an upload that was carried out and failed.

The alternative would be to leave the loop alone and test for null and for an unfinished status in Uploaded. That repairs one caller only; every test that calls Settled directly would need the same checks, and would have to remember them. The loop is the one place that knows the time is up, so the decision belongs there. Returning null for both kinds of timeout would be uniform, but it would throw away the last state, which is the most useful thing to know.

The message has to say what was awaited. The overload taking an MRN and a document id knows this, while the one taking a function does not. So both hand over to a private method, WaitUntilSettled, which takes the find function and a short description. The first overload composes its description from the operation, the document id and the MRN; the second can only say "The queue operation". The public signatures stay as they are, so existing calls compile unchanged.

For the time limit I use a Stopwatch rather than comparing DateTime.Now values, since a clock adjustment during a run should neither shorten nor lengthen the wait. The loop looks first and checks the time afterwards, so an operation that is already settled is returned without any sleep, and one that settles during the last pause is still noticed. The pause is cut to whatever is left, which puts the last look at about the one minute mark. With the two second calls from above, looks begin at 0, 3, 6 and so on up to 57, then one more begins at 60 and the wait ends at about 62 seconds instead of 182.

Take an upload of document id "1.2.3" for MRN "M1" that never appears on the queue. Under the present loop Settled returns null and Uploaded fails with a null reference. With the new one the exception reads "UploadOrSupersedeDocument of 1.2.3 for MRN M1 was not carried out within 60 seconds: no such item was on the queue". If the item is there but unfinished, the ending gives the name of its status and its details instead, and nothing claims that the upload failed.

There are limits to this. A single status call that hangs is not interrupted, because the time is only checked between looks; the proxies' own timeouts probably cover that. An exception thrown by the find function still passes straight through, as it does now. Where status calls are slow, an operation that needs more than a minute used to get extra time by accident and will now time out. That is what the summaries already promise, and the limit sits in one field should a minute prove too tight.

Uploaded needs no new logic. Once Settled only returns settled items, its comparison with Complete means precisely what its message says, because failed is the only other possibility. I put a short comment there so nobody adds a null check back, and its summary gains the two ways it can end badly. The summaries of both Settled overloads have to change as well, since they speak of "at most a minute" without saying what happens afterwards.

A test should pin down three things through the overload that takes a function. A function that gives a complete or a failed item gets that same item back after a single call. One that always gives null ends in a TimeoutException saying that no item was on the queue. One that keeps giving an unfinished item ends in a TimeoutException carrying the status. The last two each cost a real minute. It still has to be checked that no test counts on getting null after the full wait, though that would be an odd way to prove that something is absent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -53,6 +54,12 @@
         /// <summary>A small PDF document: the report or discharge summary the CDA documents stand for.</summary>
         public static readonly byte[] Pdf = Encoding.ASCII.GetBytes("%PDF-1.4\n1 0 obj<</Type/Catalog>>endobj\ntrailer<</Root 1 0 R>>\n%%EOF\n");
 
+        /// <summary>How long the queue may take to carry an operation out before the wait for it is given up.</summary>
+        private static readonly TimeSpan SettlingLimit = TimeSpan.FromMinutes(1);
+
+        /// <summary>The pause between two looks at the queue.</summary>
+        private static readonly TimeSpan SettlingPause = TimeSpan.FromSeconds(1);
+
         private const string Admission =
             "MSH|^~\\&|PAS|LGH|HIPS|LGH|{0:yyyyMMddHHmmss}||ADT^A01^ADT_A01|{1}|P|2.4\r" +
             "EVN|A01|{0:yyyyMMddHHmmss}\r" +
@@ -143,7 +150,8 @@
         }
 
         /// <summary>Makes a discharge summary of the patient's admission, uploads it and waits until the queue has
-        /// carried the upload out; gives the document.</summary>
+        /// carried the upload out; gives the document. An upload that is not queued or fails is an
+        /// InvalidOperationException, one that the queue does not carry out in time a TimeoutException.</summary>
         public static Dto.CdaDocumentDetails Uploaded(string mrn)
         {
             Dto.CdaDocumentDetails document = DischargeSummary(mrn);
@@ -153,6 +161,7 @@
                 throw new InvalidOperationException("The upload was not queued: " + response);
             }
 
+            // The item is complete or failed here: a wait that runs out has thrown already.
             PcehrMessageQueue item = Settled(mrn, DocumentId(document.CdaDocumentXmlBytes));
             if (item.QueueStatusId != (int)QueueStatus.Complete)
             {
@@ -163,26 +172,21 @@
         }
 
         /// <summary>The queue item of the admission's operation on the document (by document id, or the removal of
-        /// the set) once the queue has carried it out (at most a minute).</summary>
+        /// the set) once the queue has carried it out (complete or failed). When that takes longer than a minute,
+        /// a TimeoutException names the operation and its last known state.</summary>
         public static PcehrMessageQueue Settled(string mrn, string documentId, QueueOperation operation = QueueOperation.UploadOrSupersedeDocument)
         {
-            return Settled(() => Backend.Call(new PCEHRProxy("PCEHR"), p => p.GetOperationStatus(Mrn(mrn), Admitted, User)).QueuedOperations
-                .LastOrDefault(q => q.QueueOperationId == (int)operation && (operation == QueueOperation.RemoveDocument ? q.SourceSystemSetId == documentId : q.SourceSystemDocumentId == documentId)));
-        }
-
-        /// <summary>Calls until the queue item it finds is carried out (complete or failed; at most a minute).</summary>
+            return WaitUntilSettled(
+                () => Backend.Call(new PCEHRProxy("PCEHR"), p => p.GetOperationStatus(Mrn(mrn), Admitted, User)).QueuedOperations
+                    .LastOrDefault(q => q.QueueOperationId == (int)operation && (operation == QueueOperation.RemoveDocument ? q.SourceSystemSetId == documentId : q.SourceSystemDocumentId == documentId)),
+                string.Format("{0} of {1} for MRN {2}", operation, documentId, mrn));
+        }
+
+        /// <summary>Calls until the queue item it finds is carried out (complete or failed) and gives the item. When
+        /// that takes longer than a minute, a TimeoutException tells the item's last known state.</summary>
         public static PcehrMessageQueue Settled(Func<PcehrMessageQueue> find)
         {
-            for (int i = 0; ; i++)
-            {
-                PcehrMessageQueue item = find();
-                if ((item != null && (item.QueueStatusId == (int)QueueStatus.Complete || item.QueueStatusId == (int)QueueStatus.Failed)) || i >= 60)
-                {
-                    return item;
-                }
-
-                Thread.Sleep(1000);
-            }
+            return WaitUntilSettled(find, "The queue operation");
         }
 
         /// <summary>The document id of a CDA document (the root of its id).</summary>
@@ -205,6 +209,32 @@
             DateTime reported = DateTime.Now.AddHours(-2);
             return string.Format(Result, reported, controlId, mrn, indigenousStatus, imaging ? "CTHD^CT Head^LOCAL" : "26604007^FBC^SCT", reported.AddHours(-1),
                 imaging ? "CT" : "HM", imaging ? "No acute intracranial abnormality" : "Haemoglobin 135 g/L");
+        }
+
+        /// <summary>Looks for the queue item until it is carried out, the last time when the limit is reached; the
+        /// description of the operation is for the exception when it is not carried out by then.</summary>
+        private static PcehrMessageQueue WaitUntilSettled(Func<PcehrMessageQueue> find, string operation)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                PcehrMessageQueue item = find();
+                if (item != null && (item.QueueStatusId == (int)QueueStatus.Complete || item.QueueStatusId == (int)QueueStatus.Failed))
+                {
+                    return item;
+                }
+
+                TimeSpan left = SettlingLimit - waited.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    string state = item == null
+                        ? "no such item was on the queue"
+                        : "the item was last seen as " + (QueueStatus)item.QueueStatusId + ", with the details: " + item.Details;
+                    throw new TimeoutException(operation + " was not carried out within " + SettlingLimit.TotalSeconds + " seconds: " + state);
+                }
+
+                Thread.Sleep(left < SettlingPause ? left : SettlingPause);
+            }
         }
 
         private static string Admit(string statePatientId, string identifier, string name, string dateOfBirth, string sex)
